The local whitelist shows this machine's own addresses with their adapter's name and description, but gives no hint when that adapter has no working link. Mark such adapters as disconnected in the entry's description, so users can tell live addresses from idle ones.

Each address of this machine becomes a whitelist entry whose description is either the translated Loopback text or the joined names of the adapters carrying it, each as name plus description in brackets. Nothing there looks at the adapter's state. An unplugged adapter with a fixed address can still be enumerated with that address, so its entry reads exactly like one in use. Someone checking which of the machine's own addresses matter right now has to look elsewhere.

The adapter object already carries what is needed: NetworkInterface exposes OperationalStatus. I prefer marking the text to leaving such entries out, because the address still belongs to the machine and hiding it would alter what the list claims to cover. The mark belongs to each adapter and not to the whole entry, since one address can be joined from several adapters and only one of them may be down. The inline lambda is already crowded, so the wording moves into a small helper of its own. The mark goes through Translator.T like Loopback does; a translation for the new word probably has to be supplied separately.

I treat Down, NotPresent and LowerLayerDown as disconnected. Unknown, Testing and Dormant stay unmarked, because none of them says plainly that the link is gone, and a false mark is worse than a missing one. A missing adapter keeps its question mark, and loopback addresses keep their own text whatever state their adapter reports. The NetworkAddressChanged registration probably leads to a rebuild that refreshes the mark; whether it fires for every link change on a fixed address still has to be checked.

Take an adapter named Ethernet with description Intel Adapter. When it is down, the present expression gives "Ethernet (Intel Adapter)"; the new one gives "Ethernet (Intel Adapter) [disconnected]" in English. When it is up, both give the first text. A test should pin down those two cases, the null adapter, the Unknown state, and an address shared by one live and one dead adapter, where only the dead one carries the mark.

@@ -177,6 +177,23 @@
                     NetworkChange.NetworkAddressChanged += NetworkChangeOnNetworkAddressChanged;
 	            }
 
+                /// <summary>
+                /// Names one interface for an entry's description and marks it when its link is
+                /// gone. States that do not clearly say so, such as Unknown, get no mark.
+                /// </summary>
+                private static string DescribeNetworkInterface(NetworkInterface ni)
+                {
+                    if (ni == null)
+                    {
+                        return "?";
+                    }
+                    var text = ni.Name + @" (" + ni.Description + @")";
+                    var isDisconnected = ni.OperationalStatus == OperationalStatus.Down ||
+                        ni.OperationalStatus == OperationalStatus.NotPresent ||
+                        ni.OperationalStatus == OperationalStatus.LowerLayerDown;
+                    return isDisconnected ? text + @" [" + Translator.T(@"disconnected") + @"]" : text;
+                }
+
                 private RWhitelistEntryModel[] GetInitialSystemNetworkInterfaces()
 	            {
                     List<RWhitelistEntryModel> result = new List<RWhitelistEntryModel>();
@@ -190,7 +207,7 @@
                         
                         result.Add(new RWhitelistEntryModel(
                             new IPSingle(ip), 
-                            LocalIPs.IsLoopbackAddress(ip) ? Translator.T(@"Loopback") : String.Join(@", ", netIfaces.Select(ni => ni== null ? "?" : ni.Name + @" (" + ni.Description + @")")), 
+                            LocalIPs.IsLoopbackAddress(ip) ? Translator.T(@"Loopback") : String.Join(@", ", netIfaces.Select(ni => DescribeNetworkInterface(ni))), 
                             true
                         ));
                     }
